The skill buttons need a gauge for how much of the activation or the cool time is left, but a player skill only reports seconds. Without the skill's total times a caller cannot turn those into a share. Let a skill also report each remainder as a value from 0 to 1, with a forced activation counting as full. The existing seconds must stay as they are.

A skill currently answers two timing questions, both in seconds: how long until it is ready again, which is 0 when it is, and how long the activation still lasts, which is 0 when inactive and float.MaxValue when forced. That is enough for a countdown text, but not for a gauge. A gauge needs the remainder divided by the full duration, and the durations are held in underscore fields such as _coolTime that belong to the skill itself. The party tab already switches on the skill state, so it is probably where a gauge would be drawn.

I could expose the two durations and let each caller divide. That pushes the awkward cases outward: a caller would have to know that float.MaxValue is a marker and not a length of time, and would have to avoid dividing when nothing is left. Putting the division beside the methods that return the seconds keeps that knowledge in one place. I build each ratio on the existing method, so the seconds and the share cannot disagree about when a skill is ready or inactive, and neither existing method changes.

Take a skill with a cool time of 600 seconds, activated 150 seconds ago. Today GetRemaindCooltime gives 450, and nothing tells the caller what it is 450 out of; the new ratio gives 0.75. For an activation of 30 seconds with 12 left, the caller gets 12 today and will also be able to get 0.4. The cool time is measured from the activation, so the cool ratio already falls while the skill is active: at the end of those 30 seconds it stands at 0.95, not 1. I state that in the summary, because someone drawing the gauge would otherwise expect it to start full at that moment.

Three edges need care. A remainder of zero returns 0 before any division, so a ready or inactive skill never reaches it. A forced activation returns 1 directly, also before the division, which matters if a forced skill has no activation time of its own. Finally, the remainder is _coolTime minus the elapsed time, so if the clock reads slightly earlier than the recorded activation, the remainder exceeds the whole. With 600 seconds and a clock 3 seconds behind, 603 would give 1.005; I cap both ratios at 1 so a gauge never overfills.

Tests should pin down a partly elapsed activation and cool time against their expected shares, 0 for a skill that is ready and inactive, and exactly 1 for a forced activation. It is also worth asserting that the forced case still reports float.MaxValue in seconds, since the new ratio relies on that marker. Math.Min comes from System and has a float overload, so the arithmetic stays in float.

@@ -189,6 +189,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The share of the cool time yet to run, from 1 (just activated) down to 0 (ready), for a gauge.
+	/// The cool time counts from the activation, so the share already falls while the skill is active.
+	/// </summary>
+	public float GetRemaindCooltimeRatio()
+	{
+		float remaindTime = GetRemaindCooltime();
+		if (remaindTime <= 0f)
+		{
+			return 0f;
+		}
+		// the clock may read a little earlier than the recorded activation
+		return Math.Min(1f, remaindTime / _coolTime);
+	}
+
 	/// <summary>Seconds until the skill is ready again (0 when it is).</summary>
 	public float GetRemaindCooltime()
 	{
@@ -198,6 +213,22 @@
 			return 0f;
 		}
 		return (float)(_coolTime - elapsed);
+	}
+
+	/// <summary>The share of the activation time yet to run, from 1 (just activated) down to 0 (inactive); 1 when forced.</summary>
+	public float GetRemainedActivateTimeRatio()
+	{
+		float remainedTime = GetRemainedActivateTime();
+		if (remainedTime <= 0f)
+		{
+			return 0f;
+		}
+		// a forced activation has no end to measure against
+		if (remainedTime == float.MaxValue)
+		{
+			return 1f;
+		}
+		return Math.Min(1f, remainedTime / _activateTime);
 	}
 
 	/// <summary>Seconds the activation lasts yet (0 when inactive; float.MaxValue when forced).</summary>
